Teams on the same rating have no defined order in the ranking list. The row comparison calls them equal, so after a sort either can come first, and a team with a worse record may sit above one with a better record. Teams level on rating should be ranked by their current season record: more wins first, then fewer losses. If the records match too, the display name should decide, ignoring case, so the list is predictable even at the start of a season. Teams on different ratings must keep today's order, and the record text must look the same.

The comparison on a ranking row looks at one thing only, the rating. It returns -1 when this row is rated higher, 1 when it is rated lower, and 0 in every other case. The summary above it admits the consequence: for equal ratings the relative order is not fixed. In a ranking list that matters, because each row carries a rank label, and two level teams get different numbers on the strength of nothing but how the sort happened to place them.

The information needed to separate them is already on the row, but only as text. SetData asks mDataManager for wins and losses, joins them into a string such as "7 - 1" and hands that to the _Win_Lose label. Nothing numeric survives the call, so the comparison has nothing to work with. I need the row to remember the two counts, and then to consult them when the ratings do not decide.

I could look the record up again inside the comparison, but a sort calls it many times, and it would have to repeat the choice between the first game, the player's team and an AI team. Parsing the label back into numbers would tie the ordering to a display format. Keeping two private integers, filled at the moment the label is built, avoids both. It also means the tie-break uses exactly the record the row shows, so a player looking at two level teams can see why one is above the other.

The order I want is more wins, then fewer losses, then display name. Wins come first because that is the first number on the label and the one people read as merit. Losses only matter when wins match, which can happen if teams have played a different number of games. The name is the last resort: it says nothing about strength, but it makes the order predictable. I compare it by ordinal rules without regard to case, so the result does not depend on the device's language and a lower-case name is not pushed behind all the capitals.

Take two rows rated 700, one with 5 wins and 3 losses and the other with 7 wins and 1 loss. At present comparing the first with the second gives 0, and so does the reverse, so either may end up on top. With the new rule the first against the second gives 1 and the reverse gives -1, which puts the 7 - 1 team ahead. A 650 row against an 800 row still gives 1, because the rating checks run first and return before the record is considered.

The first game of the season is the case where the name really earns its place. SetData then shows "0 - 0" without asking for any totals, so every record is level. Two teams rated 700 and called Bears and Wolves compare as 0 today; afterwards Bears against Wolves gives -1. In that branch I have to set both counts to zero explicitly rather than rely on their defaults, since a row that is filled a second time would otherwise keep the numbers from its previous use. The label can then be built once, after the branches, and zero and zero still produce "0 - 0".

The result should stay within -1, 0 and 1. A string comparison only promises a sign, not a size, so I reduce it with System.Math.Sign in case some caller tests for -1 directly. Zero remains possible, but only when rating, wins, losses and name all match, or when a row is compared with itself. Each step is a plain ordering applied only when the earlier ones are level, so the whole comparison stays consistent, which a sort needs.

There are two things I am relying on. The mDataManager calls that return wins and losses probably return int, as counts would, and I store them as such; that should be confirmed by a compile. The record is also only as fresh as the last SetData call, whereas the rating is read from _Data at comparison time. The league manager collects these row components into a list, and it probably fills each one before sorting, but that order should be checked, because an unfilled row would count as having no wins and no losses.

A test should pin down each level separately: different ratings ignoring a better record, equal ratings decided by wins, equal wins decided by fewer losses, and equal records decided by name regardless of case. Each pair should be compared in both directions to show opposite signs. One more case should fill a row with a real record and then refill it during the first game, checking that the label reads "0 - 0" and that the old wins no longer influence the order.

@@ -1,7 +1,8 @@
 /*
  * Renders one row of the team ranking list: flag, name, rating, rank number, win-loss record and a
  * fill bar scaled by rating. CompareTo orders rows by descending rating, so sorting a list of rows
- * puts the highest-rated team first. SetSelected tints the row's four text labels yellow.
+ * puts the highest-rated team first. Teams on the same rating are separated by their win-loss record
+ * and then by display name. SetSelected tints the row's four text labels yellow.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,9 +19,15 @@
     public mTeamData _Data;
     public Image _Fill_Bar;
 
+    // The current season record as last shown by SetData. CompareTo uses it to separate teams that
+    // are level on rating.
+    private int _Wins;
+    private int _Loses;
+
     /// <summary>
     /// Returns -1 when this row's rating is higher, so ratings 800 and 650 sort with 800 first.
-    /// Equal ratings return 0, and their relative order is not fixed.
+    /// Equal ratings are decided by the season record and then by display name, so 0 is returned only
+    /// when all of these match. Call SetData on both rows first, as it supplies the record.
     /// </summary>
     public int CompareTo(mTeamRankingBulb _B)
     {
@@ -33,7 +40,28 @@
             return 1;
         }
 
-        return 0;
+        return CompareLevelTeams(_B);
+    }
+
+    /// <summary>
+    /// Orders two teams on the same rating: more wins first, then fewer loses, then display name.
+    /// A 7 - 1 team sorts before a 5 - 3 team.
+    /// </summary>
+    private int CompareLevelTeams(mTeamRankingBulb _B)
+    {
+        if (_Wins != _B._Wins)
+        {
+            return _Wins > _B._Wins ? -1 : 1;
+        }
+
+        if (_Loses != _B._Loses)
+        {
+            return _Loses < _B._Loses ? -1 : 1;
+        }
+
+        // string.Compare only promises a sign, so the result is reduced to -1, 0 or 1 like the
+        // rating comparison.
+        return System.Math.Sign(string.Compare(_Data._Display_Name, _B._Data._Display_Name, System.StringComparison.OrdinalIgnoreCase));
     }
 
     public void SetSelected()
@@ -53,7 +81,9 @@
         // On the first game of the season the record is shown as "0 - 0" without any lookup.
         if(mDataManager.instance.GetCurrentSeasonGame() == 1)
         {
-            _Win_Lose.text = "0 - 0";
+            // Reset both, as the row may still hold the record of an earlier SetData call.
+            _Wins = 0;
+            _Loses = 0;
         }
         else
         {
@@ -61,13 +91,16 @@
             // for the current season.
             if (n_Data.isPlayerTeam)
             {
-                _Win_Lose.text = mDataManager.instance.GetWinsCurrentSeason().ToString() + " - " + mDataManager.instance.GetLosesCurrentSeason().ToString();
+                _Wins = mDataManager.instance.GetWinsCurrentSeason();
+                _Loses = mDataManager.instance.GetLosesCurrentSeason();
             }
             else
             {
-                _Win_Lose.text = mDataManager.instance.GetAITeamWinsForGameAndSeason(_Data._Name, mDataManager.instance.GetCurrentSeason()).ToString() + " - " + mDataManager.instance.GetAITeamLosesForGameAndSeason(_Data._Name, mDataManager.instance.GetCurrentSeason()).ToString();
+                _Wins = mDataManager.instance.GetAITeamWinsForGameAndSeason(_Data._Name, mDataManager.instance.GetCurrentSeason());
+                _Loses = mDataManager.instance.GetAITeamLosesForGameAndSeason(_Data._Name, mDataManager.instance.GetCurrentSeason());
             }
         }
+        _Win_Lose.text = _Wins.ToString() + " - " + _Loses.ToString();
         _Position.text = "#" + _Index.ToString();
 
         // The rating is divided by 1000, so 750 fills 75% of the bar. The float divisor keeps the
